Let callers see the inactive tau product a theory switch would give, before making the switch. Today that product is only composed for whichever theory is active, so the only way to learn what another choice would yield is to start it. Given a theory id, the theories collection should report the product that would apply with that theory active, using current tau values and leaving the active theory alone. An unknown id should be reported as not found, with a product of One. The product used for the actual active theory must stay as it is.

The tau product of the inactive theories is composed in ComposeAllInactiveTau. It starts at BigNumber.One, walks TheoryList, skips the entry whose Id matches ActiveTheory, and multiplies in one plus tau for every remaining theory that is unlocked and supports tau. The skipped theory is hard-wired to ActiveTheory, and the method is protected and takes no argument. Nobody outside can ask the same question about a different theory.

That matters because the product depends on which theory is left out. Switching away from a theory brings its tau into the product and takes the tau of the new one out. A player choosing between theories would reasonably want that number first, and the selector popup already goes through TheoryList, so a per-theory figure has a natural place to be used. Getting it today means calling StartTheory and then looking, which changes the state of the game merely to answer a question.

The rule itself is right; only the choice of excluded theory is too rigid. So I move the loop into a private method, ComposeTauExcept, that takes the theory to leave out. ComposeAllInactiveTau then passes ActiveTheory, and a new public method, PreviewInactiveTau, passes the theory found for the requested id. With one loop behind both, the preview cannot drift from the real product if the qualifying rule changes later.

I considered temporarily changing ActiveTheory, composing, and putting it back. That is fragile: the active theory is real state, and anything reading it in between would see the wrong one. I also considered dividing the current product by the candidate's factor and multiplying in the active theory's factor. That needs special handling for locked theories and theories without tau support on both sides, and it may bring rounding that a fresh product avoids. Walking a short list again is simpler and easier to trust.

Take an active theory with tau 9 and a second theory with tau 99, both unlocked and tau-supporting, with nothing else qualifying. The present loop skips the active one and gives 100, and it has no means of giving the other answer. With the new code ComposeAllInactiveTau still gives 100, a preview for the second theory's id gives 10, because the active theory's 1 + 9 is now the only factor, and a preview for the active theory's own id gives 100.

The case without an active theory needs care. The present condition lets every theory through when ActiveTheory is null, so the same two theories give 10 * 100 = 1000. ComposeTauExcept keeps that by skipping only when the excluded theory is non-null and the ids match. A preview in that situation still leaves out the requested theory, so asking about the second one gives 10. A locked candidate contributes nothing whether or not it is excluded, so its preview is simply the product over everything that qualifies. I do not reject it, since the question still has a clear answer.

For the lookup I follow what StartTheory does with an id: it goes through GetTheoryById and treats an unknown one as harmless. PreviewInactiveTau returns false in that case and sets its out value to One, the neutral factor, so a caller that ignores the flag does not multiply by something odd. Returning a bare One would be ambiguous, because One is also the legitimate answer when no other theory qualifies.

The comment on ComposeAllInactiveTau says the base class caches its result until the active theory changes. The preview calls neither StartTheory nor anything that stores a value, so it leaves that cache alone and composes from current tau each time. One consequence is that a preview for the active theory could differ from the cached figure if a theory is unlocked in the meantime, so I state in the comments that the preview is composed anew. I also assume that starting a theory does not itself alter any tau value; that probably holds, but it is worth checking in the base class before the number is presented as exact.

Tests should pin the pair with tau 9 and 99 in both directions, and assert that ActiveTheory is the same object before and after a preview. They should also cover an id such as 42, which belongs to none of the nine theories and must give false and One, and a preview with no active theory. A final check is worth having that a preview for one theory matches the product composed once that theory is really started, since that agreement is the whole point of the feature.

@@ -1,8 +1,8 @@
 /*
  * Registers the nine built-in theories in order with ids 0 through 8 and keeps a direct reference
  * to the convergence-test theory. It gives the base class the tau product of all inactive
- * theories, looks theories up by id, and passes each reset on to every theory after the base
- * reset.
+ * theories, previews that product for a switch to another theory, looks theories up by id, and
+ * passes each reset on to every theory after the base reset.
  */
 using System.Collections.Generic;
 
@@ -35,22 +35,33 @@
       }
 
       /// <summary>
+      /// Gives the inactive tau product that would apply if the theory with this id were active,
+      /// without starting it. The currently active theory then counts like any other. For example,
+      /// if only the active theory with tau 9 and another with tau 99 qualify, the preview for the
+      /// other one gives 10. The product is composed anew from the current tau on each call.
+      /// </summary>
+      /// <returns>False for an unknown id, in which case the result is One.</returns>
+      public bool PreviewInactiveTau(int id, out BigNumber result)
+      {
+         if (!GetTheoryById(id, out Theory candidate))
+         {
+            result = BigNumber.One;
+            return false;
+         }
+
+         result = ComposeTauExcept(candidate);
+         return true;
+      }
+
+      /// <summary>
       /// Multiplies (1 + tau) over each unlocked, tau-supporting theory other than the active one,
       /// and returns One when none qualify. For example, two such theories with tau 9 and 99 give
       /// 10 * 100 = 1000. The base class caches this result until the active theory changes.
+      /// PreviewInactiveTau does not touch that cache.
       /// </summary>
       protected override BigNumber ComposeAllInactiveTau()
       {
-         BigNumber product = BigNumber.One;
-         foreach (Theory theory in TheoryList)
-         {
-            if (ActiveTheory == null || theory.Id != ActiveTheory.Id)
-            {
-               if (theory.IsUnlocked && theory.IsTauSupported())
-                  product *= (BigNumber.One + theory.Tau);
-            }
-         }
-         return product;
+         return ComposeTauExcept(ActiveTheory);
       }
 
       public bool GetTheoryById(int id, out Theory result)
@@ -66,6 +77,24 @@
          return result != null;
       }
 
+      /// <summary>
+      /// Multiplies (1 + tau) over each unlocked, tau-supporting theory other than the excluded one.
+      /// With null, no theory is excluded.
+      /// </summary>
+      private BigNumber ComposeTauExcept(Theory excluded)
+      {
+         BigNumber product = BigNumber.One;
+         foreach (Theory theory in TheoryList)
+         {
+            if (excluded != null && theory.Id == excluded.Id)
+               continue;
+
+            if (theory.IsUnlocked && theory.IsTauSupported())
+               product *= (BigNumber.One + theory.Tau);
+         }
+         return product;
+      }
+
       public override void Reset(ResetType resetType)
       {
          base.Reset(resetType);
